When a test builds a selector with too few arguments, the failure says nothing useful. Depending on the selector type, it is either an IndexOutOfRangeException from reading args directly or a FormatException from string.Format. Neither names the selector type or how many arguments it needs. Every selector type should check its argument count before anything else happens. A shortfall should be reported as an ArgumentException that names the type, the number needed and the number given. Unknown types must still raise NotImplementedException, and correct calls must produce exactly the same selector text and fields as today.

Today ExtractSelectorInfo does all its work inside one big switch. Each case assigns a composite format to selectorFormat. A few cases also read positional arguments straight into the public fields. These are SELECTOR and SelectorLoadTest, the two label types, SELECTOR_BRANCH_LABEL, SELECTOR_CHILD and SELECTOR_CHILD_ON_LABEL. After the switch, one call to string.Format(selectorFormat, args) builds SelectorString.

The method's own summary already admits the trouble. It says each case needs at least its highest placeholder index plus one arguments. With fewer, string.Format throws FormatException, and the cases that read args directly throw IndexOutOfRangeException before that.

So a missing argument gives one of two unrelated exception types, depending on the case. Neither says which selector was being built or how many arguments it wanted. Many of these formats also use placeholders out of order or reuse them. SELECTOR_MOUNT_CHILD puts the second repository at {2} and the child branches at {3} and {4}. SELECTOR_TWO_MOUNT_SUBDIRECTORY needs seven arguments. A caller who miscounts gets no help working out which one is missing.

Take two examples. With SELECTOR_CHILD and args {"rep"}, the present code dies on args[1] inside the string.Format that builds SelectorBranch, with an IndexOutOfRangeException. With SELECTOR_LABELED_FILE and args {"rep", "dir", "task"}, no case line touches args. The failure comes from the final string.Format, because {3} has nothing to fill it, and it is a FormatException.

After the change, both calls raise ArgumentException, with parameter name args and a message that begins with the selector type. The first reads "The Selector SELECTOR_CHILD needs 2 arguments but got 1", and the second "The Selector SELECTOR_LABELED_FILE needs 4 arguments but got 3". The wording matches the existing "The Selector {0} hasn't been defined" message.

The first design question is where the required count comes from. I could write a number into every case, but that duplicates what the format string already says and can drift whenever someone edits a format. The format is the one thing string.Format actually checks against.

So I derive the count from the chosen format. A small static helper, CountRequiredArgs, scans the format and returns the highest placeholder index plus one. It skips doubled braces, since those are literal text. It stops reading an index at the first non-digit, so an alignment or format specifier after the index would not confuse it. The current formats have neither, but the helper should handle composite format syntax honestly.

That gives 5 for SELECTOR_MOUNT_CHILD, 7 for SELECTOR_TWO_MOUNT_SUBDIRECTORY, 3 for SELECTOR_SMARTBRANCH and 1 for SELECTOR. These all agree with the per-case comments, so those comments stay true without change.

The second question is ordering. A check placed after the switch is too late for the cases that read args inline, because they would already have thrown IndexOutOfRangeException. Those cases therefore stop touching args. Instead, each records which position feeds the repository, the label and the child branch, in three locals: repositoryArg, labelArg and childBranchArg. Each starts at -1, meaning the field stays null.

After the switch, the method computes the required count and throws if args.Length is smaller. Only then does it copy args[repositoryArg], args[labelArg] and the "br:/main/{0}" form of args[childBranchArg] into the fields. The final string.Format comes last, as before.

The constant SelectorBranch of "br:/main" for SELECTOR and SelectorLoadTest reads nothing from args. It can stay where it is inside the case. If the check then throws, the constructor throws, so no half-filled instance escapes.

Every recorded index is covered by the format's own placeholders. Repository is {0} wherever it is set. The child branch is {1} in both SELECTOR_CHILD cases. The label is {1} or {2}, exactly as the format uses it. So once the count check passes, the copy cannot go out of range.

The default branch still throws NotImplementedException inside the switch, before the count is checked. An unknown type called with no arguments is therefore reported as undefined, not as short of arguments. That keeps the existing expectation that such calls throw NotImplementedException, and I mend the default comment to say so.

Extra arguments are still ignored, because the check is only a lower bound. For correct calls the selector text is unchanged: the formats are untouched, and the same args array still goes to string.Format. The fields also get the same values as before. For instance, SELECTOR_CHILD with {"rep", "task"} still yields SelectorBranch "br:/main/task" and SelectorRepository "rep", and SELECTOR_BRANCH_LABEL still leaves SelectorBranch null.

The one visible change is the exception type and message on a shortfall, which is what is wanted. Any test that expected FormatException or IndexOutOfRangeException for short arguments would need updating. I expect none do, but that still has to be checked. I also mend the header comment, the constructor summary and the method summary, which describe the old order and the old exceptions.

Tests should pin down several things. The two examples above should produce ArgumentException with the counts in the message. Every defined type called with exactly its required count should not throw. Every defined type called with one argument fewer should throw ArgumentException. An undefined type called with no arguments should still throw NotImplementedException.

@@ -1,10 +1,11 @@
 /*
  * Builds a selector text for a test workspace from a SelectorTypes value and positional arguments.
  * The constructor passes both to ExtractSelectorInfo. That method picks a composite format string
- * for the type, copies some arguments into the public fields, and then fills the format with
- * string.Format into SelectorString. The format pieces are joined with only spaces between them,
- * so the result is a single line. Callers read the fields after construction, and nothing else
- * changes them.
+ * for the type and notes which arguments feed the public fields. It then counts the arguments the
+ * format refers to and throws an ArgumentException naming the type when too few were given, and
+ * only after that copies arguments into the fields and fills the format with string.Format into
+ * SelectorString. The format pieces are joined with only spaces between them, so the result is a
+ * single line. Callers read the fields after construction, and nothing else changes them.
  */
 using System;
 
@@ -35,8 +36,9 @@
         public string SelectorLabel;
 
         /// <summary>
-        /// All the work happens here, so an unknown type or too few args throws from the
-        /// constructor and no instance is returned.
+        /// All the work happens here, so an unknown type (NotImplementedException) or too few
+        /// args (ArgumentException, naming the type and both counts) throws from the constructor
+        /// and no instance is returned.
         /// </summary>
         public SelectorGenerator(SelectorTypes selector, params string[] args)
         {
@@ -44,16 +46,24 @@
         }
 
         /// <summary>
-        /// Each case needs at least as many args as its highest placeholder index plus one. With
-        /// fewer, string.Format throws a FormatException, and cases that read args directly throw
-        /// IndexOutOfRangeException first, for example when no args are given at all. Extra args
-        /// are ignored.
+        /// Each case needs at least as many args as its highest placeholder index plus one. That
+        /// count is read from the chosen format, so it always matches what string.Format will ask
+        /// for. With fewer args an ArgumentException is thrown before any field is filled from
+        /// args, instead of the FormatException or IndexOutOfRangeException that string.Format or
+        /// a direct read of args would raise. Extra args are ignored.
         /// </summary>
         void ExtractSelectorInfo(SelectorTypes type, string[] args)
         {
             // Every case that breaks assigns this and the default throws, so the compiler sees it
-            // as definitely assigned at the final Format call.
+            // as definitely assigned at the argument check and the final Format call.
             string selectorFormat;
+
+            // Cases do not read args themselves; they record which positions feed the public
+            // fields, and those fields are copied only once the argument count has been checked.
+            // -1 means the case leaves that field null.
+            int repositoryArg = -1;
+            int labelArg = -1;
+            int childBranchArg = -1;
 
             switch (type)
             {
@@ -67,7 +77,7 @@
                         "     branch \"/main\"" +
                         "     checkout \"/main\" ";
                     SelectorBranch = "br:/main";
-                    SelectorRepository = args[0];
+                    repositoryArg = 0;
                     break;
                 // Uses the short keyword rep and writes no checkout rule; needs two args, the
                 // repository then the label.
@@ -75,8 +85,8 @@
                     selectorFormat = "rep \"{0}\"" +
                         "   path \"/\"" +
                         "     label \"{1}\" ";
-                    SelectorRepository = args[0];
-                    SelectorLabel = args[1];
+                    repositoryArg = 0;
+                    labelArg = 1;
                     break;
                 // Takes the same two args as SELECTOR_ON_LABEL but adds a checkout to /main after
                 // the label.
@@ -85,8 +95,8 @@
                         "   path \"/\"" +
                         "     label \"{1}\"" +
                         "      checkout \"/main\"  ";
-                    SelectorRepository = args[0];
-                    SelectorLabel = args[1];
+                    repositoryArg = 0;
+                    labelArg = 1;
                     break;
                 // {1} appears twice, so one branch fills both the branch and checkout rules; needs
                 // three args: repository, branch, label. SelectorBranch is not set here.
@@ -96,8 +106,8 @@
                         "     branch \"{1}\"" +
                         " label \"{2}\"" +
                         "      checkout \"{1}\"  ";
-                    SelectorRepository = args[0];
-                    SelectorLabel = args[2];
+                    repositoryArg = 0;
+                    labelArg = 2;
                     break;
                 // The format writes a slash before {1}, so args[1] is given without its leading
                 // slash; none of the public fields is set here.
@@ -125,8 +135,8 @@
                         "    path \"/\"" +
                         "      branch \"/main/{1}\"" +
                         "     checkout \"/main/{1}\"  ";
-                    SelectorBranch = string.Format("br:/main/{0}", args[1]);
-                    SelectorRepository = args[0];
+                    childBranchArg = 1;
+                    repositoryArg = 0;
                     break;
                 // Same as SELECTOR_CHILD plus a label from args[2], placed between the branch and
                 // checkout rules.
@@ -137,9 +147,9 @@
                         "     branch \"/main/{1}\"" +
                         "      label \"{2}\"" +
                         "      checkout \"/main/{1}\"  ";
-                    SelectorBranch = string.Format("br:/main/{0}", args[1]);
-                    SelectorRepository = args[0];
-                    SelectorLabel = args[2];
+                    childBranchArg = 1;
+                    repositoryArg = 0;
+                    labelArg = 2;
                     break;
                 // {1} is a path below the root and args[2] follows revno for that path, then a
                 // root rule on /main follows; needs three args.
@@ -364,16 +374,79 @@
                         "   path \"/\"" +
                         "     smartbranch \"{1}\" {2}";
                     break;
-                // Any SelectorTypes value not listed above throws here, before SelectorString is
-                // set.
+                // Any SelectorTypes value not listed above throws here, before the argument count
+                // is checked or SelectorString is set, so an unknown type is reported as such even
+                // when no args are given.
                 default:
                     throw new NotImplementedException(
                         string.Format("The Selector {0} hasn't been defined", type));
             }
 
+            // Only placeholders that the chosen format really uses count, so types that reuse an
+            // index or write them out of order need no special handling here.
+            int requiredArgs = CountRequiredArgs(selectorFormat);
+            if (args.Length < requiredArgs)
+                throw new ArgumentException(
+                    string.Format(
+                        "The Selector {0} needs {1} arguments but got {2}",
+                        type, requiredArgs, args.Length),
+                    "args");
+
+            // Every recorded position is a placeholder of the format, so these reads are within
+            // the count checked above.
+            if (repositoryArg >= 0)
+                SelectorRepository = args[repositoryArg];
+            if (labelArg >= 0)
+                SelectorLabel = args[labelArg];
+            if (childBranchArg >= 0)
+                SelectorBranch = string.Format("br:/main/{0}", args[childBranchArg]);
+
             // The string[] is passed as the object[] of string.Format, so each element fills its
             // own placeholder, with {n} taking args[n], instead of the whole array filling {0}.
             SelectorString = string.Format(selectorFormat, args);
         }
+
+        /// <summary>
+        /// Returns the highest placeholder index in a composite format plus one, which is the
+        /// least number of args string.Format needs for it. Doubled braces are literal text and
+        /// are skipped; an alignment or format part after the index ends the index.
+        /// </summary>
+        static int CountRequiredArgs(string format)
+        {
+            int required = 0;
+            int i = 0;
+
+            while (i < format.Length)
+            {
+                char c = format[i];
+
+                if ((c == '{' || c == '}') && i + 1 < format.Length && format[i + 1] == c)
+                {
+                    i += 2;
+                    continue;
+                }
+
+                if (c != '{')
+                {
+                    i++;
+                    continue;
+                }
+
+                int start = i + 1;
+                int end = start;
+                while (end < format.Length && char.IsDigit(format[end]))
+                    end++;
+
+                if (end > start)
+                {
+                    int index = int.Parse(format.Substring(start, end - start));
+                    required = Math.Max(required, index + 1);
+                }
+
+                i = end;
+            }
+
+            return required;
+        }
     }
 }
